Choosing a reply silently drops parts of a news item's Influence settings: only the first positive entry and the first -1 count, and other values do nothing. Content authors get no hint when an entry has no effect. Report each ignored entry when a reply is chosen.

SelectOption reads the chosen reply's Influence array through two else-if chains. The first applies Support only at the first index holding 1 or more. The second applies Unsupport only at the first index holding exactly -1. Every other nonzero entry is dropped without any sign. That covers a second positive entry, a second -1, and values such as -2. An author who writes Influence2 {1, 2, 0, -1} probably expects Militaristi to rise by 2. In fact Tradizionalisti goes from 5 to 6, Imprenditori goes from 5 to 4, and index 1 is never touched. An entry like {0, 0, -2, 0} changes no score and sets no flag, so the turn shows no comments at all, and nothing explains why.

I want a diagnostic, not a behaviour change. So I leave the two chains exactly as they are and add one call just before ShowReact. That call walks the same four indices of the same array and reports what the chains skip. I considered rewriting the chains as loops that log inline. That would mix the diagnostic with the scoring logic and could shift which index wins, and the Support-before-Unsupport ordering in those lines must be kept. A separate check that only reads the array is safer.

The check picks the array the same way SelectOption does: Influence1 when Option is 0, otherwise Influence2. It indexes 0 to 3 unconditionally, so on an array shorter than four it can fail where SelectOption, whose chains stop at the first match, would not. It reports three kinds of ignored entry: a positive entry after the first one, a -1 after the first one, and any other nonzero value. Each warning names the news index, the option, the array position, the value and the reason. It uses Debug.LogWarning from UnityEngine, which the file already imports. For arrays of four or more entries, scores, flags, comments and the sliders stay exactly as they are today.

Example: with {1, 2, 0, -1}, one warning names index 1, value 2. With {0, 2, 0, -1}, the example given in the SelectOption summary, there are no warnings. With {0, 0, -2, 0}, one warning names index 2. A test should check that well-formed items log nothing and that the scores stay the same in these cases.

@@ -176,6 +176,7 @@
             if (CurrentTweet.Influence1[0] == -1) { Unsupport(0); } else if (CurrentTweet.Influence1[1] == -1) { Unsupport(1); } else if (CurrentTweet.Influence1[2] == -1) { Unsupport(2); } else if (CurrentTweet.Influence1[3] == -1) { Unsupport(3); } }
         else { OptionSelected = Option; if (CurrentTweet.Influence2[0] >= 1) { for (int i = 0; i < CurrentTweet.Influence2[0]; i++) { Support(0); } } else if (CurrentTweet.Influence2[1] >= 1) { for (int i = 0; i < CurrentTweet.Influence2[1]; i++) { Support(1); } } else if (CurrentTweet.Influence2[2] >= 1) { for (int i = 0; i < CurrentTweet.Influence2[2]; i++) { Support(2); } } else if (CurrentTweet.Influence2[3] >= 1) { for (int i = 0; i < CurrentTweet.Influence2[3]; i++) { Support(3); } }
             if (CurrentTweet.Influence2[0] == -1) { Unsupport(0); } else if (CurrentTweet.Influence2[1] == -1) { Unsupport(1); } else if (CurrentTweet.Influence2[2] == -1) { Unsupport(2); } else if (CurrentTweet.Influence2[3] == -1) { Unsupport(3); } }
+        WarnIgnoredInfluence(Option);
         ShowReact();
     }
 
@@ -324,6 +325,25 @@
 
             //CASO IMPRENDITORI
             case 3: Imprenditori--; ImprenditoriReaction = -1; break;
+        }
+    }
+
+    /// <summary>
+    /// Warns about Influence entries of the chosen reply that SelectOption leaves unused: any
+    /// positive value after the first, any -1 after the first, and any other nonzero value.
+    /// </summary>
+    void WarnIgnoredInfluence(int Option)
+    {
+        bool supportUsed = false;
+        bool unsupportUsed = false;
+        for (int k = 0; k < 4; k++)
+        {
+            var value = Option == 0 ? CurrentTweet.Influence1[k] : CurrentTweet.Influence2[k];
+            string reason = null;
+            if (value >= 1) { if (supportUsed) { reason = "only the first positive entry is applied"; } supportUsed = true; }
+            else if (value == -1) { if (unsupportUsed) { reason = "only the first -1 entry is applied"; } unsupportUsed = true; }
+            else if (value != 0) { reason = "only values of 1 or more and exactly -1 are applied"; }
+            if (reason != null) { Debug.LogWarning("News " + NewsToShow + ", option " + Option + ": Influence[" + k + "] = " + value + " ignored, " + reason); }
         }
     }
 
